The vertical correction for bold and italic text is unreliable. The dot it is measured from is rendered into a bitmap narrower than the dot, sometimes only one pixel wide. The ink can then be missed entirely, and styled text gets no correction. Where the dot is seen, a barely tinted smoothing row counts as much as a black one, so text can shift by a pixel for no visible reason.

Please measure from the whole dot and weigh faint rows by how dark they are. Corrections remain whole pixels. They may differ from today's in these cases, but must stay the same for sharp-edged dots that are already measured fully.

The correction rests on one number per font: where the bottom of a rendered dot lies. GetYCorrection takes that number for the regular style, subtracts the one for the requested style, and returns 0 if either is negative. So two kinds of bad measurement matter. A dot that is not found silently switches the correction off, and a bottom that is one row out moves the text by a whole pixel.

The first weakness is the bitmap width. The dot is measured with NoPadding, so sizPoint.Width contains no padding. The code then subtracts iMaxKerning, which is twice the width of one space minus the width of two, both measured without that flag. If a space advances by s and the padding is p, this comes to 2(s + p) - (2s + p), which is p. The padding is therefore taken off a width that never included it.

With the widths in the existing comment, 10 and 14, the subtraction is 6. A dot 12 wide loses half its bitmap. A dot 3 wide, which is plausible at ordinary interface sizes, gives Math.Max(3 - 6, 1), a single column. If the glyph has a side bearing of even one pixel, that column is white, LowestPixelY returns -1, and the -1 is cached. GetYCorrection then returns 0 however far apart the two styles really are.

The second weakness is the test for ink. LowestPixelY returns the first row from the bottom in which any channel is below 255. Suppose the regular dot ends sharply in row 12, and the styled one also ends there but leaves a smoothing trace in row 13 whose darkest pixel is (235, 235, 235). The present result is 12 - 13, so -1, and the text moves a full pixel because of a trace nobody can see.

For the width, simply dropping the subtraction would nearly do, but a slanted style can probably reach a little outside its advance width on either side. I prefer to put the dot between two margins of its own width: the bitmap is three dot widths wide and the dot is drawn at x = iMargin. A 3-pixel dot gets 9 columns and starts at column 3. Math.Max keeps the margin at 1 or more, so the width still cannot fall to zero.

There is a trap in widening the bitmap. The buffer is allocated with its own rectangle, and only that area is cleared to white and rendered. A fresh bitmap holds zeros in every channel, which the scan reads as black. If the bitmap became wider than the buffer, the uncovered columns would look like ink down to the last row. I therefore use one Rectangle for both, and a comment says why they must agree.

For the faint rows, the obvious small step is a threshold, for example ignoring rows less than half as dark as the dot. That only moves the jump elsewhere. A row 12 at 40 percent in one style would be ignored and at 60 percent in the other would count, giving a correction of 1 for a difference of a fifth of a pixel. Keeping the fraction until after the subtraction, and rounding only the difference, avoids this. The measurement and its cache therefore become float, while GetYCorrection still returns int, which its caller in cOSWin stores directly.

InkBottomEdge gives the distance from the bitmap's top to the end of the ink. For the lowest inked row it adds to the row index the share its darkest pixel has in the darkest pixel of the dot. I compare darkest pixels rather than row sums because a round dot is narrower at the bottom; a sum would make that row look faint through shape alone. Ink is 765 minus the three channels, so black gives 765 and white gives 0, and coloured fringes are weighed as well.

In the example above, the regular edge becomes 12 + 1 = 13 and the styled one 13 + 60/765, about 13.08. The difference of about -0.08 rounds to 0 and the text stays put. With two sharp dots ending in rows 12 and 14, the present result is -2, and the new one is 13 - 15, also -2. The extra 1 cancels, so fully measured dots with sharp edges keep their correction.

The reference darkness should come from the dot and nothing else. A strikeout style probably reaches this method too, and its line, drawn above the dot, may be darker than a small smoothed dot. Taking the peak over the whole bitmap would then make a sound bottom row look faint. The scan goes upward from the bottom, so it can stop at the first blank row above the ink it has found. That keeps a separate line out of the peak and spares reading the remaining rows.

The failure convention can stay. An all-white bitmap still yields -1, and a real edge is always above zero because its lowest row contributes a positive share, so the checks for negative values remain unambiguous. The catch block still stores -1 under the same key. For rounding I choose MidpointRounding.AwayFromZero, so that half a pixel up and half a pixel down are treated alike; the default would turn both 0.5 and -0.5 into 0 but 1.5 into 2.

A test should feed hand-made bitmaps to the scan: all white gives -1; black ending in row 12 gives 13; the same with a (235, 235, 235) pixel in row 13 gives about 13.08; and a black line separated by blank rows above a grey dot leaves the dot's edge unchanged. Font-based checks depend on installed fonts and smoothing settings, so there I would only assert that a small regular dot yields a positive measurement, using a font known to be present.

@@ -1,8 +1,9 @@
 /*
  * Measures how far a styled font's glyphs sit vertically from those of its regular style, so that
  * DrawText can shift styled text into line. For each family, size and style it renders a dot in
- * black onto a white bitmap and takes the lowest non-white row, caching the result. GetYCorrection
- * subtracts the styled row from the regular one.
+ * black onto a white bitmap and takes the bottom edge of the ink, caching the result. A faint
+ * lowest row counts only in part. GetYCorrection subtracts the styled edge from the regular one and
+ * rounds to whole pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,10 @@
     private static Size msizMAX = new Size(int.MaxValue, int.MaxValue);
     /// <summary>
     /// Keyed as family*size*style-number; a failed measurement is stored as -1 and is not retried
-    /// until Clear_DEV empties the cache.
+    /// until Clear_DEV empties the cache. Values are in pixel rows from the top of the bitmap and may
+    /// be fractional.
     /// </summary>
-    private static Dictionary<string, int> mdicRealCellAscent = new Dictionary<string, int>();
+    private static Dictionary<string, float> mdicRealCellAscent = new Dictionary<string, float>();
 
     internal static void Clear_DEV()
     {
@@ -35,77 +37,92 @@
         {
             return 0;
         }
-        int iRegularA = GetRealCellAscent(vfnt.FontFamily.Name, vfnt.SizeInPoints, FontStyle.Regular);
-        if (iRegularA < 0)
+        float fRegularA = GetRealCellAscent(vfnt.FontFamily.Name, vfnt.SizeInPoints, FontStyle.Regular);
+        if (fRegularA < 0)
         {
             // Problem gehabt?
             return 0;
         }
-        int iA = GetRealCellAscent(vfnt.FontFamily.Name, vfnt.SizeInPoints, eGFStyle);
-        if (iA < 0)
+        float fA = GetRealCellAscent(vfnt.FontFamily.Name, vfnt.SizeInPoints, eGFStyle);
+        if (fA < 0)
         {
             // Problem gehabt?
             return 0;
         }
-        return iRegularA - iA;
+        // Only the difference is rounded, so that two nearly equal edges never end up a pixel apart.
+        return (int)Math.Round(fRegularA - fA, MidpointRounding.AwayFromZero);
     }
 
-    private static int GetRealCellAscent(String vsFamily, float vfSize, FontStyle veFontStyle)
+    private static float GetRealCellAscent(String vsFamily, float vfSize, FontStyle veFontStyle)
     {
         string sKey = vsFamily + "*" + vfSize.ToString() + "*" + ((int)veFontStyle).ToString();
-        int iA = -1;
-        if (mdicRealCellAscent.TryGetValue(sKey, out iA))
+        float fA = -1;
+        if (mdicRealCellAscent.TryGetValue(sKey, out fA))
         {
-            return iA;
+            return fA;
         }
         try
         {
             using (Font fnt = new Font(vsFamily, vfSize, veFontStyle))
             {
                 Size sizPoint = TextRenderer.MeasureText(".", fnt, msizMAX, TextFormatFlags.NoClipping | TextFormatFlags.NoPadding);
-                // Twice a single space's width minus a double space's width; with widths of 10 and
-                // 14 this is 6, so a dot 12 wide gets a bitmap 6 pixels wide, and never less than
-                // 1.
-                int iMaxKerning = 2 * TextRenderer.MeasureText(" ", fnt).Width - TextRenderer.MeasureText("  ", fnt).Width;
-                using (Bitmap bmp = new Bitmap(Math.Max(sizPoint.Width - iMaxKerning, 1), sizPoint.Height))
+                // The dot stands between two margins of its own width, so that neither a side
+                // bearing nor a slanted style can push it out of the bitmap. The buffer must cover
+                // the whole bitmap, because untouched pixels are not white and would count as ink.
+                int iMargin = Math.Max(sizPoint.Width, 1);
+                Rectangle rect = new Rectangle(0, 0, 3 * iMargin, sizPoint.Height);
+                using (Bitmap bmp = new Bitmap(rect.Width, rect.Height))
                 {
                     Graphics gBmp = Graphics.FromImage(bmp);
-                    using (BufferedGraphics bg = BufferedGraphicsManager.Current.Allocate(gBmp, new Rectangle(0, 0, sizPoint.Width, sizPoint.Height)))
+                    using (BufferedGraphics bg = BufferedGraphicsManager.Current.Allocate(gBmp, rect))
                     {
                         bg.Graphics.Clear(Color.White);
-                        TextRenderer.DrawText(bg.Graphics, ".", fnt, new Point(0, 0), Color.Black, TextFormatFlags.NoClipping | TextFormatFlags.NoPadding);
+                        TextRenderer.DrawText(bg.Graphics, ".", fnt, new Point(iMargin, 0), Color.Black, TextFormatFlags.NoClipping | TextFormatFlags.NoPadding);
                         bg.Render();
                     }
-                    iA = LowestPixelY(bmp);
+                    fA = InkBottomEdge(bmp);
                 }
             }
         }
         catch
         {
             gM.UnexpectedCase("");
-            iA = -1;
+            fA = -1;
         }
-        mdicRealCellAscent.Add(sKey, iA);
-        return iA;
+        mdicRealCellAscent.Add(sKey, fA);
+        return fA;
     }
 
     /// <summary>
-    /// Scans from the bottom row upward, left to right, and returns the first row holding any
-    /// non-white pixel, or -1 if the bitmap is all white.
+    /// Returns how far below the top of the bitmap the ink ends, or -1 if the bitmap is all white.
+    /// The lowest inked row counts by its darkest pixel, relative to the darkest pixel of the dot: if
+    /// that is row 12, it gives 13 when fully dark and 12.25 when a quarter as dark.
     /// </summary>
-    private static int LowestPixelY(Bitmap vbmp)
+    private static float InkBottomEdge(Bitmap vbmp)
     {
+        int iBottomY = -1;
+        int iBottomInk = 0;
+        int iPeakInk = 0;
         for (int iY = vbmp.Height - 1; iY >= 0; iY--)
         {
+            int iInk = 0;
             for (int iX = 0; iX <= vbmp.Width - 1; iX++)
             {
                 Color o = vbmp.GetPixel(iX, iY);
-                if (o.R < 255 | o.G < 255 | o.B < 255)
-                {
-                    return iY;
-                }
+                iInk = Math.Max(iInk, 3 * 255 - o.R - o.G - o.B);
             }
+            if (iInk > 0 && iBottomY < 0)
+            {
+                iBottomY = iY;
+                iBottomInk = iInk;
+            }
+            else if (iInk == 0 && iBottomY >= 0)
+            {
+                // Blank row above the dot; anything higher, such as a strikeout line, is not the dot.
+                break;
+            }
+            iPeakInk = Math.Max(iPeakInk, iInk);
         }
-        return -1;
+        return iBottomY < 0 ? -1 : iBottomY + (float)iBottomInk / iPeakInk;
     }
 }
